When a chamfer or fillet change event is built from an existing setting object, its arguments hold that very object. If the sender later changes the distances, the radius or the clip flag, the arguments already handed out change too, and a receiver that kept them reads values that were never announced.

The arguments should keep reporting the chamfer or fillet values that were current when they were created, whatever the sender does to its own setting afterwards. The type test on Setting must still work, a null setting must still come back as null, and any other kind of setting should be carried as it is today.

The event arguments carry one IBaseSetting, and there are three ways to fill it. The overloads that take plain numbers build their own ChamferSetting or FilletSetting, so what they carry belongs to the arguments alone. The overload that takes an IBaseSetting assigns the reference it is given. Its own comment says the setting is stored as is, and the header comment warns that the values stay mutable after the event is raised.

That makes the meaning of the arguments depend on which overload ran. With numbers, the arguments describe a moment. With a setting object, they describe whatever that object holds when somebody looks. The sharing matters because settings here are edited in place: the chamfer and fillet forms keep a setting and assign to its distance, radius and clip properties. Those forms raise their event from raw values, so they avoid the problem; who passes a whole setting still has to be checked, but any sender that does so and then reuses its object is exposed.

Take a ChamferSetting built with distance two of 5, distance one of 3 and the clip flag true. I pass it to the wrapping overload and then set its ChamferDistanceTwo to 8. Under the present lines, reading that property through the arguments gives 8, because both names point at one object. With a snapshot taken in the constructor it gives 5, while the sender's own object reads 8. A fillet behaves the same way: radius 2, wrapped, then changed to 4, reads as 4 through the arguments today and as 2 afterwards.

The other obvious route is to make the settings immutable by dropping their setters. That would close the hole completely, but the forms assign to those setters, so it would break working callers and reach well beyond this problem. Asking every sender to build a fresh setting before raising the event is no better, since it leaves the trap in place for the next one. The constructor is the one point every wrapped setting passes through, so the snapshot belongs there.

Each of the two setting classes gets a small CreateSnapshot method, and the arguments choose between them by runtime type. I use MemberwiseClone rather than calling the public constructor again. The state these constructors fill is a bool and doubles, so a shallow copy is a full one, and it keeps the exact runtime type. If somebody derives from ChamferSetting or FilletSetting, rebuilding through the constructor would quietly flatten the object to the base class; cloning does not. Receivers that cast Setting, as the fillet action does to reach Radius, keep getting the type they expect.

Two inputs need deliberate treatment. A null setting fails both type tests and falls through to the final return, so Setting still returns null and no new exception appears. An implementation of IBaseSetting that is neither a chamfer nor a fillet also falls through and is held by reference, as now. I can't copy such an object safely without knowing what it contains, and refusing it would turn a call that works into a failure. The constructor comment should say so plainly, because the guarantee covers only the two known kinds.

One difference is noticeable: for a chamfer or fillet, Setting is no longer the same reference the sender passed in. Code that compares the two by identity, or that writes to Setting hoping to alter the sender's object, would see a change. I think neither is likely, but it is worth a search before merging. The setters remain, so a receiver can still alter the carried setting for other holders of the same arguments; the header comment has to describe that accurately instead of its present blanket warning.

Tests should wrap a chamfer, change all three of its properties and confirm that the arguments keep the first values, then do the same for a fillet's radius and flag. They should also confirm that Setting has the same runtime type as the object passed in, that null comes back as null, and that some other IBaseSetting implementation comes back as the same reference.

@@ -3,8 +3,10 @@
  * a single IBaseSetting, and the constructor overload that runs decides its concrete type. The
  * three-argument overload builds a ChamferSetting with two distances and a clip flag. The
  * two-argument overload builds a FilletSetting with a radius and a clip flag, and the third
- * overload wraps a setting built elsewhere. A receiver must test the runtime type of Setting to
- * read the values, and those values stay mutable after the event is raised.
+ * overload takes a snapshot of a chamfer or fillet setting built elsewhere, so the sender can go on
+ * editing its own object without altering args it has already handed out. A receiver must test the
+ * runtime type of Setting to read the values. The carried setting still has setters, so a receiver
+ * that writes to it changes what other holders of the same args read.
  */
 namespace SuperMap.Desktop
 {
@@ -48,11 +50,30 @@
         }
 
         /// <summary>
-        /// Stores the given setting as is, with no null check, so Setting can return null.
+        /// Holds a snapshot of the given chamfer or fillet setting, so later changes to the sender's
+        /// object do not show up here. Any other kind of setting is held as is. There is no null
+        /// check, so Setting can return null.
         /// </summary>
         public ChamferSettingChangedEventArgs(IBaseSetting setting)
         {
-            m_setting = setting;
+            m_setting = TakeSnapshot(setting);
+        }
+
+        private static IBaseSetting TakeSnapshot(IBaseSetting setting)
+        {
+            ChamferSetting chamferSetting = setting as ChamferSetting;
+            if (chamferSetting != null)
+            {
+                return chamferSetting.CreateSnapshot();
+            }
+
+            FilletSetting filletSetting = setting as FilletSetting;
+            if (filletSetting != null)
+            {
+                return filletSetting.CreateSnapshot();
+            }
+
+            return setting;
         }
 
     }
@@ -76,6 +97,15 @@
 
             this.m_chamferDistanceOne = distanceOne;
         }
+
+        /// <summary>
+        /// Returns a separate setting of the same runtime type with the current values.
+        /// </summary>
+        internal ChamferSetting CreateSnapshot()
+        {
+            return (ChamferSetting)this.MemberwiseClone();
+        }
+
         public bool IsClipSourceLine
         {
             get
@@ -127,6 +157,15 @@
 
             this.m_radius = radius;
         }
+
+        /// <summary>
+        /// Returns a separate setting of the same runtime type with the current values.
+        /// </summary>
+        internal FilletSetting CreateSnapshot()
+        {
+            return (FilletSetting)this.MemberwiseClone();
+        }
+
         public bool IsClipSourceLine
         {
             get
